DrinkCollection compares keys one drink at a time in Add, Contains, Get and Remove, so filling a collection from a long list takes time that grows with the square of its length, and checking many drinks against a collection is just as wasteful. We want finding a drink by ContextKey to stop slowing down as the collection grows. Results must stay as they are, including for collections built with repeated keys or null drinks, and for those changed through the list they convert to. It is fine to require that a drink's ContextKey stays fixed while the drink is in a collection.

The whole class leans on one question: is there a drink with this ContextKey, and which one is it? Today Contains answers it with Drinks.Any and Get answers it with Where followed by FirstOrDefault, so both walk the list from the front. Remove walks it as well, through RemoveAll. The comment at the top of the file admits that each of these calls costs time in proportion to Count.

The cost hurts most in the bulk Add, which asks Contains once for every incoming drink while the list it scans keeps growing. Adding n distinct drinks to an empty collection makes 0 + 1 + ... + (n - 1) comparisons. For 300 drinks that is 44,850 string comparisons, nearly all of them only to learn that nothing matches. All builds its collection from two context flyweights, and probably goes down this same path.

The natural answer is a dictionary from ContextKey to drink, kept beside the list. The list has to stay, because order matters here: Pop takes from the front, Shuffle rearranges, and the indexer probably serves positions to callers. So the dictionary is an index over the list and never a replacement for it. With it, the same 300 drinks need one dictionary probe and one insertion each.

The first trap is the implicit conversion to List<IDrink>. It returns the internal list itself, and its comment says openly that edits through the result change the collection. Suppose a collection holds a and b, a caller converts it and appends c to the list. Today Contains("c") is true, because the scan reads the live list. An index built before that append would answer false.

I could make the conversion return a copy, which would remove the trap, but it would also silently break any caller that edits through the list. Comparing Count before each lookup does not save the index either, since replacing one element leaves the count unchanged. The honest choice is that once the list has been handed out, the collection gives up its index for good and scans as it does now. Such a collection gains nothing, but it also loses nothing.

The second trap is what the constructors let in. The List constructor copies its input without any checks, so a collection can hold a null drink, a missing key or the same key twice. Take the keys a, b, a. Get("a") returns the first of the two today, and Remove("a") drops both and leaves b. A null drink makes a scan throw when it reaches it, but a match in front of it is still returned.

I could teach the index about these cases with lists of drinks per key and special entries, but then Pop and Shuffle would have to keep track of which duplicate comes first. Instead the index exists only for a clean list: every drink present, every key non-empty, every key unique. If the build meets anything else, the collection switches to scanning. For a, b, a it stops at the second a, and Get and Remove then run the same comparisons as before, with the same results and the same exceptions.

That restriction pays off elsewhere. Because the index stores drinks and no positions, Shuffle can reorder the list without touching it; I am relying on ArrayListUtility.Shuffle being a pure rearrangement, which its name and the way it is used here suggest. Pop only has to forget the key of the drink it takes, and no second drink with that key can be waiting further back.

I build the index on the first lookup and not in the constructor. Sorted copies and sublists are probably often just displayed and enumerated, and they should not pay for a dictionary they never use. The price is that a single lookup on a fresh copy now reads the whole list once, where a scan might have stopped early. That is still proportional to Count, and every later lookup gets it back.

Add needs care with empty keys. Contains returns false for a null or empty key, so today a drink with an empty key is always accepted, even twice. That has to remain so. When such a drink is appended while an index exists, the collection drops the index and scans from then on. Otherwise the new key goes straight into the dictionary. The bulk Add can then pass each element to the single Add, which already ignores null and present keys, so the rule lives in one place. Adding a, b, a to an empty collection still leaves a, b.

Remove stays linear when it actually removes something, since the list has to close the gap in any case. What changes is the miss: with an index, an absent key returns at once. An empty key also returns at once there, because an indexed list holds no empty keys, while a scanning collection still runs RemoveAll and can drop drinks whose key is the empty string, as it does now. Keeping the one RemoveAll call for both modes avoids a second removal path.

One assumption is new. A scan reads ContextKey afresh every time, whereas the index remembers what the key was when the drink went in. If a drink's key changed while it sat in a collection, lookups would miss it under the new key. Keys of this sort are probably fixed once a drink exists, but that still has to be checked in the IDrink implementations, above all for user-defined drinks that may receive their identity on saving. I state the requirement in the comment on the index. Comparison itself does not change: the dictionary uses StringComparer.Ordinal, which agrees with string.Equals, so case still matters.

Lookups now write a private field the first time, which matters if two threads only read the same collection. I fill a local dictionary completely and assign it at the end, so a reader does not pick up one that this code is still filling. At worst two readers build it twice. Changing a collection from several threads is no safer than before, since List gives no such guarantee either.

Tests should pin both modes. For a clean collection: add, find, remove and find again, pop and then add the same drink back, and shuffle followed by lookups of every key. For the fallbacks: a list of a, b, a where Get returns the first a and Remove leaves only b; a lookup followed by conversion to a list, an append through that list and a Contains that sees it; and two drinks with empty keys that are both kept. The add after Pop is the one I would write first, because a forgotten index entry there would make Add silently refuse the drink.

@@ -1,9 +1,12 @@
 /*
  * Holds a list of drinks that Add keeps unique by ContextKey, and offers lookup, paging, random
- * picks and sorted copies over it. Add, Contains, Get and Remove each compare ContextKey in a
- * linear scan, so each call costs time in proportion to Count. All builds one collection from the
- * two context flyweights. The Order and Sublist methods return new collections, while Shuffle,
- * Add, Remove and Pop change this one in place.
+ * picks and sorted copies over it. Add, Contains and Get find a ContextKey through an index that
+ * the first lookup builds, so later calls do not slow down as Count grows. Remove uses the index
+ * to turn away absent keys and scans the list only to take a drink out. A collection whose list
+ * was handed out, or that holds null drinks, empty keys or repeated keys, has no index and
+ * compares ContextKey in a linear scan instead. All builds one collection from the two context
+ * flyweights. The Order and Sublist methods return new collections, while Shuffle, Add, Remove
+ * and Pop change this one in place.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,22 @@
         /// and replaces it only with a copy of a non-null input.
         /// </summary>
         private List<IDrink> Drinks { get; set; }
+
+        /// <summary>
+        /// Maps each ContextKey to its drink. Null until a lookup first needs it, and null for good
+        /// once ScanOnly is set. While it exists it has exactly one entry per drink in Drinks, so
+        /// each method that adds or removes drinks must update both. It relies on the ContextKey
+        /// of a drink staying the same while the drink is in the collection.
+        /// </summary>
+        private Dictionary<string, IDrink> KeyIndex { get; set; }
+
+        /// <summary>
+        /// True once the index cannot be trusted to mirror Drinks: the list was handed out and may
+        /// change behind our back, or it holds a null drink, an empty key or a repeated key.
+        /// Lookups then scan the list, and the collection never goes back to an index.
+        /// </summary>
+        private bool ScanOnly { get; set; }
+
         public List<string> Keys
         {
             get
@@ -75,10 +94,13 @@
 
         /// <summary>
         /// Returns the internal list itself, not a copy, so edits through the result change this
-        /// collection and bypass the checks in Add.
+        /// collection and bypass the checks in Add. Lookups on this collection scan the list from
+        /// here on, so that they see such edits.
         /// </summary>
         public static implicit operator List<IDrink>(DrinkCollection d)
         {
+            d.StopIndexing();
+
             return d.Drinks;
         }
 
@@ -96,6 +118,9 @@
         {
             if (drinks != null)
             {
+                // The copy may hold null drinks or repeated keys. Nothing is checked here; the
+                // first lookup decides whether the list can be indexed, so a copy that is only
+                // enumerated never pays for an index.
                 Drinks = new List<IDrink>(drinks);
             }
         }
@@ -143,6 +168,7 @@
 
         public void Shuffle()
         {
+            // Only the order changes. The index records no positions, so it stays valid.
             ArrayListUtility.Shuffle(Drinks);
         }
 
@@ -175,9 +201,21 @@
 
         public bool Contains(string key)
         {
-            // A null or empty key is never contained; otherwise each ContextKey is compared by
-            // ordinal, case-sensitive string equality.
-            return !string.IsNullOrEmpty(key) && Drinks.Any(x => x.ContextKey.Equals(key));
+            // A null or empty key is never contained; otherwise keys are compared by ordinal,
+            // case-sensitive string equality, with or without the index.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            Dictionary<string, IDrink> index = GetKeyIndex();
+
+            if (index != null)
+            {
+                return index.ContainsKey(key);
+            }
+
+            return Drinks.Any(x => x.ContextKey.Equals(key));
         }
 
         public bool Contains(IDrink d)
@@ -199,7 +237,7 @@
                 return;
             }
 
-            Drinks.Add(d);
+            Append(d);
         }
 
         public void Add(IEnumerable<IDrink> drinks)
@@ -208,19 +246,25 @@
             {
                 foreach (IDrink d in drinks)
                 {
-                    if (d == null) continue;
-
-                    // Contains also sees drinks added earlier in this loop, so duplicates inside
-                    // the input are dropped; keys a, b, a added to an empty collection leave a, b.
-                    if (Contains(d)) continue;
-
-                    Drinks.Add(d);
+                    // Skips nulls and keys already present. That includes keys added earlier in
+                    // this loop, so duplicates inside the input are dropped; keys a, b, a added
+                    // to an empty collection leave a, b.
+                    Add(d);
                 }
             }
         }
 
         public void Remove(string key)
         {
+            Dictionary<string, IDrink> index = GetKeyIndex();
+
+            // An indexed list holds no empty keys, so an empty or unknown key has nothing to
+            // remove and the list need not be scanned.
+            if (index != null && (string.IsNullOrEmpty(key) || !index.Remove(key)))
+            {
+                return;
+            }
+
             // Removes every drink with this key, including duplicates that came in through a
             // constructor or the implicit conversion.
             Drinks.RemoveAll(x => x.ContextKey.Equals(key));
@@ -247,17 +291,105 @@
 
             Drinks.RemoveAt(0);
 
+            // Keys are unique while the index exists, so no other drink needs this entry.
+            if (KeyIndex != null)
+            {
+                KeyIndex.Remove(d.ContextKey);
+            }
+
             return d;
         }
 
         public IDrink Get(string key)
         {
             // Returns the first drink with the key, or null when the key is null, empty or absent.
-            if (!string.IsNullOrEmpty(key))
-            {
-                return Drinks.Where(x => x.ContextKey.Equals(key)).FirstOrDefault();
-            }
-            return null;
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            Dictionary<string, IDrink> index = GetKeyIndex();
+
+            if (index != null)
+            {
+                IDrink found;
+
+                return index.TryGetValue(key, out found) ? found : null;
+            }
+
+            return Drinks.Where(x => x.ContextKey.Equals(key)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the index, building it if needed, or null when the caller has to scan Drinks.
+        /// </summary>
+        private Dictionary<string, IDrink> GetKeyIndex()
+        {
+            if (ScanOnly)
+            {
+                return null;
+            }
+
+            if (KeyIndex != null)
+            {
+                return KeyIndex;
+            }
+
+            // Ordinal matches string.Equals, which the scans use.
+            Dictionary<string, IDrink> index = new Dictionary<string, IDrink>(Drinks.Count, StringComparer.Ordinal);
+
+            foreach (IDrink d in Drinks)
+            {
+                string key = d?.ContextKey;
+
+                // One entry per drink is only possible when every key is present and unique.
+                if (string.IsNullOrEmpty(key) || index.ContainsKey(key))
+                {
+                    StopIndexing();
+                    return null;
+                }
+
+                index.Add(key, d);
+            }
+
+            // Assigned only when complete, so a half-filled index is never used.
+            KeyIndex = index;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Puts a drink at the end of the list and into the index, if there is one. The caller has
+        /// already checked that the drink is not null and that its key is not contained.
+        /// </summary>
+        private void Append(IDrink d)
+        {
+            Drinks.Add(d);
+
+            if (KeyIndex == null)
+            {
+                return;
+            }
+
+            string key = d.ContextKey;
+
+            // Contains never reports an empty key, so such drinks get this far and may repeat.
+            if (string.IsNullOrEmpty(key))
+            {
+                StopIndexing();
+                return;
+            }
+
+            KeyIndex[key] = d;
+        }
+
+        /// <summary>
+        /// Drops the index for good; every later lookup scans Drinks.
+        /// </summary>
+        private void StopIndexing()
+        {
+            ScanOnly = true;
+            KeyIndex = null;
         }
     }
 }
